A machine registry flag word cannot be turned into a readable, dependable list of its bits today. Bit 0x10 has two names, so the text produced for a raw value can show either name depending on the runtime. There is also no plain way to ask whether an entry is deleted, overrides the local key or carries value data, or which set bits have no stated meaning. Add helpers next to the enum that answer those questions and render any flag word bit by bit, always naming 0x10 as OverrideLocalKey. The existing enum members and their values must stay exactly as they are.

The enum is a 32-bit flags word. It gives every bit a name so a raw value can be shown bit by bit, but only three bits have a stated meaning: ValueDataPresent (0x04), OverrideLocalKey (0x10) and DeletedKey (0x20). The summary already admits that 0x10 is also named OtherBit10. Reserved1 and Reserved2 take 0x40 and 0x80, and the rest are OtherBitNNN placeholders, a few of them carrying a suffix that links them to VRDAttribs.

The duplicate name is the real problem. When two members share a value, the framework does not promise which name Enum.ToString or Enum.GetName returns. For a raw 0x14, ToString could give "ValueDataPresent, OverrideLocalKey" or "ValueDataPresent, OtherBit10", and both are valid. A tool meant to show flags bit by bit should not give a different answer for the same input. HasFlag does not separate the two names either, because both test the same bit. The only meaningful question is whether 0x10 is set, and that is best asked under the one name that carries meaning.

There is a second gap. A caller who wants to know whether a key is deleted, or which bits of a word are still unexplained, has to write the mask arithmetic again each time. That arithmetic belongs next to the enum, which is where the meaning of the bits is recorded.

I considered adding composite members to the enum, such as a mask of the known bits. That would change what ToString prints: a value equal to the composite would come out under the composite name instead of its parts. It would also add one more shared value to an enum that already has a problem with shared values. Renaming or removing OtherBit10 is not acceptable either, because code elsewhere may refer to it by name. So the enum stays exactly as it is, and I put a static extension class, MachineVRDAttribsExtensions, in the same file and namespace.

The class holds a KnownBits constant that combines the three meaningful flags. It has three predicates, IsDeletedKey, OverridesLocalKey and HasValueData, each testing its bit with a mask against zero. UnknownBits returns the word masked with the complement of KnownBits. GetSetBits walks all 32 bit positions from low to high and returns each set bit as its own enum value. Describe joins those bits with ", ". For 0x10 it always writes "OverrideLocalKey". For every other bit it uses Enum.GetName, which is unambiguous there because each of the other 31 positions has exactly one member. A hex fallback covers a null name anyway. A zero word renders as "0", which matches what ToString gives for an enum with no zero member. Because ?? binds tighter than the conditional operator, the fallback applies only to the GetName branch. The list needs System.Collections.Generic and the string building needs System.Text, so both imports are added.

Two worked examples. For 0x14 today, ToString may print either name for 0x10. With Describe it always prints "ValueDataPresent, OverrideLocalKey", HasValueData and OverridesLocalKey are true, IsDeletedKey is false, and UnknownBits is 0. For 0x30000020, Describe gives "DeletedKey, OtherBit10000000, OtherBit20000000" and UnknownBits gives 0x30000000. The reserved bits are not in KnownBits, so 0x40 and 0x80 count as unknown and show up as Reserved1 and Reserved2.

Edge cases: bit 31 must not overflow. Shifting 1u by 31 is fine in unsigned arithmetic, and the loop stops at 32. The output order is always ascending by bit value. I make no claim that this matches ToString's order; it is just a fixed rule of the new method. Nothing that exists today behaves differently. Casts, ToString and HasFlag on the enum work exactly as before, since no member is added, renamed or re-valued.

The enum summary should now say that ToString may name 0x10 either way and point to Describe for stable output. The comment above the OtherBit members should carry the same pointer, so a reader who sees the overlap note knows what to use.

A test should check that Describe((MachineVRDAttribs)0x10) is "OverrideLocalKey" and that Describe(OtherBit10) gives the same text. It should check "0" for an empty word, the 0x14 and 0x30000020 cases above, that a word with only bit 31 renders as "OtherBit80000000", and that GetSetBits returns one entry per set bit in ascending order.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Tordadex.Sft.Process
 {
     /// <summary>
     /// Bit flags of a machine registry entry; only bits 0x04, 0x10 and 0x20 have a stated meaning
-    /// here, and 0x10 is named twice (OverrideLocalKey and OtherBit10).
+    /// here, and 0x10 is named twice (OverrideLocalKey and OtherBit10). Because of that double name,
+    /// ToString() on a flag word may show either name for 0x10; MachineVRDAttribsExtensions.Describe
+    /// gives a stable bit-by-bit text.
     /// </summary>
     [Flags]
     public enum MachineVRDAttribs : uint
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// The OtherBit names exist so that any raw flag word can be shown bit by bit; several
-        /// overlap named members (0x10 with OverrideLocalKey).
+        /// overlap named members (0x10 with OverrideLocalKey). Use MachineVRDAttribsExtensions.Describe
+        /// for a rendering that always names 0x10 as OverrideLocalKey.
         /// </summary>
         OtherBit01 = 0x00000001,
         OtherBit02 = 0x00000002,
@@ -73,4 +78,77 @@
         OtherBit40000000 = 0x40000000,
         OtherBit80000000 = 0x80000000
     }
+
+    /// <summary>
+    /// Helpers that read a MachineVRDAttribs flag word bit by bit without relying on which of the
+    /// duplicate names the runtime picks for 0x10.
+    /// </summary>
+    public static class MachineVRDAttribsExtensions
+    {
+        /// <summary>
+        /// The bits that carry a stated meaning: ValueDataPresent, OverrideLocalKey and DeletedKey.
+        /// </summary>
+        public const MachineVRDAttribs KnownBits =
+            MachineVRDAttribs.ValueDataPresent | MachineVRDAttribs.OverrideLocalKey | MachineVRDAttribs.DeletedKey;
+
+        public static bool IsDeletedKey(this MachineVRDAttribs attribs)
+        {
+            return (attribs & MachineVRDAttribs.DeletedKey) != 0;
+        }
+
+        public static bool OverridesLocalKey(this MachineVRDAttribs attribs)
+        {
+            return (attribs & MachineVRDAttribs.OverrideLocalKey) != 0;
+        }
+
+        public static bool HasValueData(this MachineVRDAttribs attribs)
+        {
+            return (attribs & MachineVRDAttribs.ValueDataPresent) != 0;
+        }
+
+        /// <summary>
+        /// Returns the set bits that have no stated meaning (everything outside KnownBits).
+        /// </summary>
+        public static MachineVRDAttribs UnknownBits(this MachineVRDAttribs attribs)
+        {
+            return attribs & ~KnownBits;
+        }
+
+        /// <summary>
+        /// Splits a flag word into its single set bits, lowest bit first.
+        /// </summary>
+        public static List<MachineVRDAttribs> GetSetBits(this MachineVRDAttribs attribs)
+        {
+            List<MachineVRDAttribs> bits = new List<MachineVRDAttribs>();
+            uint raw = (uint)attribs;
+            for (int i = 0; i < 32; i++)
+            {
+                uint bit = 1u << i;
+                if ((raw & bit) != 0)
+                    bits.Add((MachineVRDAttribs)bit);
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Renders every set bit by name, lowest bit first, always naming 0x10 as OverrideLocalKey.
+        /// Returns "0" when no bit is set.
+        /// </summary>
+        public static string Describe(this MachineVRDAttribs attribs)
+        {
+            List<MachineVRDAttribs> bits = attribs.GetSetBits();
+            if (bits.Count == 0)
+                return "0";
+            StringBuilder sb = new StringBuilder();
+            foreach (MachineVRDAttribs bit in bits)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(bit == MachineVRDAttribs.OverrideLocalKey
+                    ? "OverrideLocalKey"
+                    : Enum.GetName(typeof(MachineVRDAttribs), bit) ?? ("0x" + ((uint)bit).ToString("X8")));
+            }
+            return sb.ToString();
+        }
+    }
 }
